Skill cooldowns can only run out at their normal pace or be cleared completely. There is no way to take a few seconds off the remaining cooldown of the equipped skills, for example as a reward or item effect. A slot pushed to zero this way should become ready with the usual flash and sound, and the others should show their shorter countdown and fill.

The SkillTime coroutine is the only place that both shortens a cooldown and keeps the slot's display in step with it. Each tick it subtracts callTime, plus the abirty[11] percentage, from skillChagetime[i]. When the timer reaches zero or below, it clamps it to 0, sets the icon to iconColor[1], hides the countdown text, shows and plays the flame tween and plays sound 16. Otherwise it rewrites the countdown text. Either way it then sets skillButtonFlame[i].fillAmount. The other ways to shorten a timer reset it to zero outright. Any game effect that wants to grant "three seconds off every skill" would have to copy that whole block of display logic, or leave the icon, text and fill showing stale values until the next tick.

I want to move the part that runs after the timer has been changed into a private helper, RefreshChageTime(i). The coroutine then becomes subtract-then-refresh, and a new public method SkillChageTimeReduce(float sec) can do the same with a fixed amount. I prefer this to reusing or widening the reset path. That path is all-or-nothing, and changing its signature could break whatever currently calls it. A separate method for partial reduction keeps existing callers untouched. Sharing the helper also means a slot that reaches zero through the new method behaves exactly like one that recharged naturally, with the same tween, sound and icon colour. The coroutine's behaviour does not change, because the helper holds the same statements in the same order.

On edge cases, the reduction touches only slots with skillIndex[i] != -1 and a positive timer, as the coroutine does. Empty slots and ready slots therefore never replay the flash or sound. Unlike the reset path, it covers every slot including slot 0, since a time reduction has no reason to spare one slot. A zero or negative amount returns early, so the method cannot be used to lengthen a cooldown. The abirty[11] bonus is not applied to the amount, because that bonus describes recharge speed per tick and not granted time. The method does not check GlobalParam.nowStep, so an effect triggered during a pause still takes effect, and the coroutine simply resumes from the shortened value.

Here are two examples for a slot with a 15 s maximum and 6 s left. Reducing by 2 leaves 4 s, so the text shows (4 + 1) formatted F0, which is "5". The fill becomes 1 - (15 - 4) / 15, about 0.267. Reducing by 10 drives the timer to -4, which is clamped to 0. The icon turns iconColor[1], the text hides, the tween plays, sound 16 sounds and the fill is 1 - (15 - 0) / 15 = 0. Today neither result is reachable: the only options are waiting or a full reset.

A test should tap a slot so its cooldown starts, call the reduction with less than the remaining time and check that the icon is still iconColor[0]. Calling it again with more than the remaining time should leave the icon at iconColor[1], just as the existing tap test checks after a recharge. A further case should confirm that an amount of 0 changes nothing.

@@ -97,19 +97,7 @@
                         // Each tick removes 0.1 s plus a percentage, so abirty[11] of 50 removes
                         // 0.15 s per tick and cooldowns end sooner.
                         skillChagetime[i] -= callTime + callTime * GlobalParam.abirty[11] / 100f;
-                        if (skillChagetime[i] <= 0){
-                            skillChagetime[i] = 0f;
-                            skillIcon[i].color = iconColor[1];
-                            timeCountText[i].gameObject.SetActive(false);
-                            bottonFlameTween[i].gameObject.SetActive(true);
-                            bottonFlameTween[i].PlayForward();
-                            setting.soundController.SoundPlay(16);
-                        }else{
-                            timeCountText[i].text = (skillChagetime[i] + 1f).ToString("F0");
-                        }
-                        // Equals remaining divided by max, so 6 s left of 15 gives a fill of 0.4,
-                        // which empties as the skill recharges.
-                        skillButtonFlame[i].fillAmount = 1 - (skillChageMaxTime[i] - skillChagetime[i]) / skillChageMaxTime[i];
+                        RefreshChageTime(i);
                     }
                 }
             }
@@ -151,6 +139,36 @@
             }
         }
     }
+    /// <summary>
+    /// Shortens the remaining cooldown of every equipped slot by sec seconds. A slot that reaches
+    /// zero becomes ready with the same flash and sound as a normal recharge.
+    /// </summary>
+    public void SkillChageTimeReduce(float sec){
+        if (sec <= 0){
+            return;
+        }
+        for (int i = 0; i < skillIndex.Length; i++){
+            if (skillIndex[i] != -1 && skillChagetime[i] > 0){
+                skillChagetime[i] -= sec;
+                RefreshChageTime(i);
+            }
+        }
+    }
+    void RefreshChageTime(int i){
+        if (skillChagetime[i] <= 0){
+            skillChagetime[i] = 0f;
+            skillIcon[i].color = iconColor[1];
+            timeCountText[i].gameObject.SetActive(false);
+            bottonFlameTween[i].gameObject.SetActive(true);
+            bottonFlameTween[i].PlayForward();
+            setting.soundController.SoundPlay(16);
+        }else{
+            timeCountText[i].text = (skillChagetime[i] + 1f).ToString("F0");
+        }
+        // Equals remaining divided by max, so 6 s left of 15 gives a fill of 0.4,
+        // which empties as the skill recharges.
+        skillButtonFlame[i].fillAmount = 1 - (skillChageMaxTime[i] - skillChagetime[i]) / skillChageMaxTime[i];
+    }
     public void SkillChageTimeReflesh(){
         for (int i = 0; i < skillIndex.Length; i++){
             if (PlayerPrefs.GetInt("EquipeSkill_" + i) != -1){
